When a call passes its procedure arguments wrongly, the shared list reader fails in ways that are hard to trace. A missing value gives an index-out-of-range error, a repeated name gives the generic "item already added" message, and a name that is not a string is passed on unchecked. None of these errors say which procedure was being called, and a database helper is created before the arguments are even looked at. Malformed calls should fail up front with an argument error that names the procedure and the pair at fault. Correct calls should behave exactly as they do today.

Read is the single door through which every list in this class, the other BLL classes and the login page reach the database. It takes a procedure name and a params array of alternating names and values. It creates a DataTable and a SqlHelper, and only then, inside the try, walks the array two at a time into a Hashtable before calling ExecuteDataReader. The whole convention rests on the caller getting the pairing right, and the method does almost nothing to check it.

Look at what happens today when the pairing is wrong. Read("sp_ExamMark", "classID", 3, "sectionID") has three items. The loop adds classID=3 at i=0, then at i=2 reads nameValues[3] and throws IndexOutOfRangeException. By then a SqlHelper already exists. The exception goes through catch and throw ex, and the finally disposes the helper. The caller sees an index error from inside Read that mentions neither the procedure nor the arguments. Read("sp_GuardianList", "classID", 1, "classID", 2) fails in Hashtable.Add with its stock duplicate-key ArgumentException, which again does not name the procedure. Because the names are typed as object, Read("sp_X", 5, 3) is accepted without complaint and an integer key goes on to SqlHelper, where whatever happens next is up to that class.

The existing comment in the loop even lists two of these failure modes, so the behaviour is known but unhelpful. Read is internal and shared, so a slip in any future member or in the login code lands here. That makes it the right place to turn these into clear, early failures.

What I want is a separate private step, BuildParameters, that takes the procedure name and the array, validates them, and returns the finished Hashtable. Read calls it before it constructs the DataTable or the SqlHelper. That ordering is the point. A malformed call then never creates a helper, and none has to be disposed.

I considered keeping the checks inline inside the existing try block. That would leave the helper being created before the checks run, and it would mix argument problems with database problems in the same catch. I also considered wrapping every failure in a new exception that carries the procedure name. That would change what callers get for genuine database errors, and the login page may catch those by type, so I leave the try, the catch and the finally around ExecuteDataReader and Load alone. Only the parameter building moves out.

The rules are these. The procedure name must be non-null and not blank. The array must not be null. Its length must be even. Each name must be a string that is not empty or whitespace. No name may repeat within the call. Every failure is an ArgumentException: the null array case uses ArgumentNullException, which derives from it. The messages name the procedure, and for per-pair problems they give the pair's ordinal, computed as i / 2 + 1, so the second pair is "Pair 2". The duplicate check uses ht.ContainsKey before Add. It compares names the same way the default Hashtable already does, so I am not silently changing which names count as the same.

Values are not checked at all. Null stays a legitimate value, which matters because SearchByMobileNum could pass a null string, and it keeps doing exactly what it does now. Integers and strings pass through untouched, and the keys the helper receives are the same strings as before, just typed as string on the way in.

Under the new code, the three-item ExamMark call fails before any helper exists, with an ArgumentException reading "sp_ExamMark was given 3 parameter items; names and values must come in pairs, so the last name has no value." The duplicate GuardianList call fails with "Pair 2 for sp_GuardianList repeats the parameter name classID." The integer-name call fails with "Pair 1 for sp_X has no usable name; every name must be a non-empty string." A blank or null procedure name, which today would be handed straight to SqlHelper, is refused with an ArgumentException on procedureName.

Correct calls see no difference. Every public member here passes an even count of distinct string literals: GetAllSection sends classID, ExamMark sends up to four distinct names, and the no-argument members send an empty array. BuildParameters returns an empty Hashtable for the empty array, just as the old loop did, so those procedures still get an empty parameter table. The comment on the no-argument members stays true. So do the class summary and the remark that each member runs through its own SqlHelper.

The visible changes for a caller are all on the failure path. An odd count now raises ArgumentException instead of IndexOutOfRangeException. A duplicate name still raises ArgumentException, but with a different message and a parameter name. Non-string or blank names, a null array and a blank procedure name, which used to slip through or fail somewhere deeper, are now rejected up front. The task states all of these so nobody is surprised.

Several comments need mending. The header describing Read should say that the pairs are checked and that malformed calls fail before a SqlHelper is made. The summary on Read should say the same. The long comment inside the loop about IndexOutOfRangeException and Hashtable.Add becomes false, so it goes, and its worked example moves to BuildParameters' own summary. The catch comment currently says failures from building parameters reach the caller through that block. That is no longer where they come from, so it should say that only running the procedure and loading rows fail there.

A test should pin each rule through Read: odd length, a repeated name, a non-string name, a whitespace name, a null array and a blank procedure name. Each should give an ArgumentException whose message contains the procedure name, and where relevant the pair number. The test should also check that a valid call such as ("classID", 3, "sectionID", 5) still reaches the procedure with both entries. Confirming that no SqlHelper is created on a bad call probably needs a seam or a check that no connection was opened, so I would rely on the ordering in Read for that and keep the tests on the exceptions.

@@ -1,9 +1,10 @@
 /*
  * Read-only list queries: every public member hands a fixed procedure name, plus any arguments as
- * name/value pairs, to the static Read. Read turns the pairs into a Hashtable of parameters, runs
- * the procedure through a new SqlHelper and loads the returned rows into a fresh DataTable. The
- * login page calls Read directly too. No state survives a call, so the members can be called in
- * any order.
+ * name/value pairs, to the static Read. Read first checks the pairs and turns them into a
+ * Hashtable of parameters; a malformed call fails there with an ArgumentException that names the
+ * procedure, before any SqlHelper is created. Otherwise it runs the procedure through a new
+ * SqlHelper and loads the returned rows into a fresh DataTable. The login page calls Read directly
+ * too. No state survives a call, so the members can be called in any order.
  */
 using System;
 using System.Collections;
@@ -69,29 +70,27 @@
 
         /// <summary>
         /// Runs the procedure with the given parameter names and values, taken in pairs; the other
-        /// BLL classes read their lists through it too.
+        /// BLL classes read their lists through it too. The pairs are checked by BuildParameters
+        /// before a SqlHelper is created, so a malformed call throws ArgumentException naming the
+        /// procedure and never reaches the database.
         /// </summary>
         internal static DataTable Read(string procedureName, params object[] nameValues)
         {
+            // The pairs are checked and collected before the helper exists, so a malformed call
+            // fails without creating a SqlHelper and names the procedure it was meant for.
+            Hashtable ht = BuildParameters(procedureName, nameValues);
             DataTable dt = new DataTable();
             SqlHelper sh = new SqlHelper();
             try
             {
-                Hashtable ht = new Hashtable();
-                // Steps through the pairs two at a time: ("classID", 3, "sectionID", 5) adds
-                // classID=3 at i=0 and sectionID=5 at i=2. An odd count throws
-                // IndexOutOfRangeException when it reads the missing value. A repeated name makes
-                // Hashtable.Add throw ArgumentException. Both happen before the procedure runs.
-                for (int i = 0; i < nameValues.Length; i += 2)
-                    ht.Add(nameValues[i], nameValues[i + 1]);
                 // Load reads all the rows from the reader here, before the finally block disposes
                 // the helper.
                 dt.Load(sh.ExecuteDataReader(procedureName, ht));
             }
             catch (Exception ex)
             {
-                // Failures from building parameters, running the procedure or loading rows all
-                // reach the caller; no empty table is returned on error.
+                // Failures from running the procedure or loading rows reach the caller; no empty
+                // table is returned on error. Malformed pairs have already failed in BuildParameters.
                 throw ex;
             }
             finally
@@ -100,5 +99,42 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Checks the name/value pairs of one call and collects them into the parameter table:
+        /// ("classID", 3, "sectionID", 5) gives classID=3 and sectionID=5. The items must come in
+        /// even number, every name must be a non-empty string and no name may repeat; otherwise an
+        /// ArgumentException names the procedure and the pair at fault. Values, null included,
+        /// pass through unchanged, and no arguments give an empty table.
+        /// </summary>
+        private static Hashtable BuildParameters(string procedureName, object[] nameValues)
+        {
+            if (procedureName == null || procedureName.Trim().Length == 0)
+                throw new ArgumentException("A stored procedure name is required.", "procedureName");
+            if (nameValues == null)
+                throw new ArgumentNullException("nameValues",
+                    "The parameters for " + procedureName + " must be name/value pairs, not a null array.");
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException(String.Format(
+                    "{0} was given {1} parameter items; names and values must come in pairs, so the last name has no value.",
+                    procedureName, nameValues.Length), "nameValues");
+
+            Hashtable ht = new Hashtable();
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                int pair = i / 2 + 1;
+                string name = nameValues[i] as string;
+                if (name == null || name.Trim().Length == 0)
+                    throw new ArgumentException(String.Format(
+                        "Pair {0} for {1} has no usable name; every name must be a non-empty string.",
+                        pair, procedureName), "nameValues");
+                if (ht.ContainsKey(name))
+                    throw new ArgumentException(String.Format(
+                        "Pair {0} for {1} repeats the parameter name {2}.",
+                        pair, procedureName, name), "nameValues");
+                ht.Add(name, nameValues[i + 1]);
+            }
+            return ht;
+        }
     }
 }
